DisplacementMapEffect creates six pieces of state on first use: the disposable wrapper, three interface references and two dictionaries. Each has its own private method repeating the same publish-once sequence, and three of them also repeat the same native query. The rule that racing threads must end up sharing one instance is therefore spelled out six times, and a slip in any copy would be easy to miss. State that rule in one place and have all six follow it. Creation on first use, the lock-free read afterwards, and everything callers get back must stay as they are.

The wrapper holds six fields that start null and are filled on demand: lazyDisposable, canvasEffectObjRef, canvasImageObjRef, graphicsEffectObjRef, queryInterfaceCache and additionalTypeData. Every one has a getter or accessor of the form "field, or else call the maker", and every maker does the same two things. It runs Interlocked.CompareExchange against null with a freshly built object, then reads the field back and returns it.

The only real differences between the makers are the field and the expression that builds the object. For the three interface references even the expression is nearly the same: NativeObject.As<IUnknownVftbl> with a Guid taken from a different IidStrings method. So the part that needs care, the concurrency, is copied six times, while the part that varies is one expression buried inside each copy.

That matters because the copies fail quietly. If someone writes a seventh maker and returns the new object instead of the field, it works on one thread and hands out two instances under a race. The comment in MakeLazyDisposable explains this trap, but the image and graphics makers carry no such comment, so a reader has to know to look at their neighbour.

I want one small generic method, Publish, that takes the field by reference and the object just built, and returns whichever object ended up stored. Getters then say what they build and nothing else. A second method, QueryNativeObject, takes a Guid and performs the As<IUnknownVftbl> call, so the query is also written once.

Publish can use the return value of CompareExchange instead of reading the field again. CompareExchange returns what was in the field before the call. If that is null, this thread stored its own object and should return it; otherwise the previous value is the winner's object. The expression is therefore the exchange result, falling back to the created object. Since nothing in the makers or getters sets a field back to null, this is the same object a second read of the field gives.

Take a concrete race on CanvasEffectObjRef. Threads A and B both find the field null and query, getting references a and b. A's exchange runs first. Today A stores a and reads a back; B's exchange fails and B also reads a back. With Publish, A's exchange returns null, so A returns a; B's exchange returns a, so B returns a and b is dropped. Both threads hold a in either case.

The uncontended case is simpler. With the field null, a first read of CanvasImageObjRef today runs one query, stores the result c and returns c. With Publish the exchange returns null and the fallback returns c. On the second read the field already holds c, so the null-coalescing operator stops there: no Guid is built and no query runs, before or after.

The awkward part is volatile. All six fields are declared volatile, and passing a volatile field by reference to an ordinary method draws compiler warning CS0420, because the callee does not treat the reference as volatile. The compiler makes an exception for Interlocked, which is why the present makers get away with it. My own method would not enjoy that exception.

I could suppress the warning around the getters, but that leaves a modifier on the fields that no longer describes every access, plus pragmas that need explaining. I prefer to drop the modifier and do the first read in each getter with Volatile.Read. That has the same acquire semantics as reading a volatile field, and the write side still goes through CompareExchange, which is a full fence. The guarantee then sits at the read, where it is needed. The comment on the fields has to change with it, since it currently credits the volatile keyword.

LazyInitializer.EnsureInitialized from the standard library looks like a ready-made answer. It needs a factory delegate, though, and the interface queries depend on the instance, so the lambda would capture this and be allocated on every property access, even once the field is filled. These getters sit in front of native calls that can be frequent. Evaluating the creation expression on the right of the null-coalescing operator keeps it lazy without any delegate. The same reasoning rules out giving Publish a Func parameter. The cost is that each getter names its field twice, which I accept.

Keeping the creation expression at the call site also preserves its order and its failures. The query still runs before the exchange, so if As throws because the native object does not offer the interface, the field stays null and the next access tries again, as it does now. For the disposable wrapper I keep the constructor arguments exactly as they stand, including the fallback from _inner to NativeObject, and move the expression into AsInternal, its natural home once the separate maker is gone.

The type constraint on Publish needs to be class, because null is the "not yet filled" marker and Volatile.Read asks for the same. All six field types are reference types, so inference works from the field in each call. The IObjectReference fields receive the query result through QueryNativeObject, whose return type is already IObjectReference, so no cast is needed there. The disposable still needs its existing double cast to IDisposable.

Nothing that callers touch moves. The makers are private, and the properties, the two IWinRTObject members and AsInternal keep their signatures. Elsewhere in the program, marshalling code for effect classes goes through their static FromAbi methods; the one on this class sits right after the getters and stays as it is. The class is partial, so it still has to be checked that no other part calls one of the private makers by name; that is probably not the case. The header comment should point at the shared method, so that the next person adding lazy state finds it.

A test should pin down the sharing rule more than the shape of the code. Reading IWinRTObject.QueryInterfaceCache and AdditionalTypeData from many threads released together on a fresh wrapper should yield a single reference for each, and later reads should return that same reference. Calling an ICanvasEffect member, then an ICanvasImage member and then IGraphicsEffect.Name on one wrapper would confirm that each getter still passes its own interface identifier, which is the likeliest slip when three similar expressions are rewritten side by side.

@@ -2,7 +2,7 @@
  * Presents a native DisplacementMapEffect object to .NET through C#/WinRT. _inner holds its
  * IDisplacementMapEffect reference. The ICanvasEffect, ICanvasImage, IGraphicsEffect and
  * IDisposable members each call through their own interface reference queried from _inner. Each
- * such reference is built on first use and published with Interlocked.CompareExchange, so racing
+ * such reference is built on first use and published through the one Publish method, so racing
  * threads share one instance. Wrapper equality and hashing follow the native interface pointer.
  * COM queries from the runtime are delegated to the wrapped native object.
  */
@@ -29,19 +29,19 @@
     /// </summary>
     private IObjectReference _inner;
     /// <summary>
-    /// Each volatile field starts null and is filled at most once by its lazy getter; volatile
-    /// makes a reference written on one thread visible to the others.
-    /// </summary>
-    private volatile IDisposable lazyDisposable;
-    private volatile IObjectReference canvasEffectObjRef;
-    private volatile IObjectReference canvasImageObjRef;
-    private volatile IObjectReference graphicsEffectObjRef;
+    /// Each field starts null and is filled at most once, through Publish. Getters read it with
+    /// Volatile.Read, which makes a reference written on one thread safe to use on the others.
+    /// </summary>
+    private IDisposable lazyDisposable;
+    private IObjectReference canvasEffectObjRef;
+    private IObjectReference canvasImageObjRef;
+    private IObjectReference graphicsEffectObjRef;
     /// <summary>
     /// Dictionaries that C#/WinRT reads through IWinRTObject; both are allocated on first access
     /// with the same compare-and-swap publishing.
     /// </summary>
-    private volatile ConcurrentDictionary<RuntimeTypeHandle, IObjectReference> queryInterfaceCache;
-    private volatile ConcurrentDictionary<RuntimeTypeHandle, object> additionalTypeData;
+    private ConcurrentDictionary<RuntimeTypeHandle, IObjectReference> queryInterfaceCache;
+    private ConcurrentDictionary<RuntimeTypeHandle, object> additionalTypeData;
 
     /// <summary>
     /// Identity used by ==, Equals and GetHashCode: the IDisplacementMapEffect interface pointer
@@ -59,49 +59,35 @@
         }
     }
 
-    private IDisposable MakeLazyDisposable()
-    {
-        // When several threads arrive together, CompareExchange keeps only the first wrapper
-        // stored. Returning the field, not the new object, makes every caller dispose through that
-        // one wrapper.
-        Interlocked.CompareExchange(ref lazyDisposable, (IDisposable)(object)new SingleInterfaceOptimizedObject(typeof(IDisposable), _inner ?? ((IWinRTObject)this).NativeObject), null);
-        return lazyDisposable;
-    }
-
-    private IObjectReference MakeCanvasEffectObjRef()
-    {
-        // Asks the native object for ICanvasEffect. A losing thread's query result is discarded,
-        // and reading the field back gives it the reference the winner stored.
-        Interlocked.CompareExchange(ref canvasEffectObjRef, ((IWinRTObject)this).NativeObject.As<IUnknownVftbl>(new Guid(IidStrings.ICanvasEffect())), null);
-        return canvasEffectObjRef;
+    private static T Publish<T>(ref T slot, T created) where T : class
+    {
+        // When several threads arrive together, CompareExchange keeps only the first object
+        // stored. It returns the previous value: null for the winner, which then returns its own
+        // object, and the winner's object for every other thread, whose own object is discarded.
+        return Interlocked.CompareExchange(ref slot, created, null) ?? created;
+    }
+
+    private IObjectReference QueryNativeObject(Guid iid)
+    {
+        // Asks the native object for the interface identified by iid. Nothing is stored here;
+        // the getters below publish the result.
+        return ((IWinRTObject)this).NativeObject.As<IUnknownVftbl>(iid);
     }
 
     private IObjectReference CanvasEffectObjRef
     {
         // A lock-free read; the native query happens only while the field is still null.
-        get { return canvasEffectObjRef ?? MakeCanvasEffectObjRef(); }
-    }
-
-    private IObjectReference MakeCanvasImageObjRef()
-    {
-        Interlocked.CompareExchange(ref canvasImageObjRef, ((IWinRTObject)this).NativeObject.As<IUnknownVftbl>(new Guid(IidStrings.ICanvasImage())), null);
-        return canvasImageObjRef;
+        get { return Volatile.Read(ref canvasEffectObjRef) ?? Publish(ref canvasEffectObjRef, QueryNativeObject(new Guid(IidStrings.ICanvasEffect()))); }
     }
 
     private IObjectReference CanvasImageObjRef
     {
-        get { return canvasImageObjRef ?? MakeCanvasImageObjRef(); }
-    }
-
-    private IObjectReference MakeGraphicsEffectObjRef()
-    {
-        Interlocked.CompareExchange(ref graphicsEffectObjRef, ((IWinRTObject)this).NativeObject.As<IUnknownVftbl>(new Guid(IidStrings.IGraphicsEffect())), null);
-        return graphicsEffectObjRef;
+        get { return Volatile.Read(ref canvasImageObjRef) ?? Publish(ref canvasImageObjRef, QueryNativeObject(new Guid(IidStrings.ICanvasImage()))); }
     }
 
     private IObjectReference GraphicsEffectObjRef
     {
-        get { return graphicsEffectObjRef ?? MakeGraphicsEffectObjRef(); }
+        get { return Volatile.Read(ref graphicsEffectObjRef) ?? Publish(ref graphicsEffectObjRef, QueryNativeObject(new Guid(IidStrings.IGraphicsEffect()))); }
     }
 
     public static DisplacementMapEffect FromAbi(IntPtr thisPtr)
@@ -162,26 +148,14 @@
         get { return _inner; }
     }
 
-    private ConcurrentDictionary<RuntimeTypeHandle, IObjectReference> MakeQueryInterfaceCache()
-    {
-        Interlocked.CompareExchange(ref queryInterfaceCache, new ConcurrentDictionary<RuntimeTypeHandle, IObjectReference>(), null);
-        return queryInterfaceCache;
-    }
-
     ConcurrentDictionary<RuntimeTypeHandle, IObjectReference> IWinRTObject.QueryInterfaceCache
     {
-        get { return queryInterfaceCache ?? MakeQueryInterfaceCache(); }
-    }
-
-    private ConcurrentDictionary<RuntimeTypeHandle, object> MakeAdditionalTypeData()
-    {
-        Interlocked.CompareExchange(ref additionalTypeData, new ConcurrentDictionary<RuntimeTypeHandle, object>(), null);
-        return additionalTypeData;
+        get { return Volatile.Read(ref queryInterfaceCache) ?? Publish(ref queryInterfaceCache, new ConcurrentDictionary<RuntimeTypeHandle, IObjectReference>()); }
     }
 
     ConcurrentDictionary<RuntimeTypeHandle, object> IWinRTObject.AdditionalTypeData
     {
-        get { return additionalTypeData ?? MakeAdditionalTypeData(); }
+        get { return Volatile.Read(ref additionalTypeData) ?? Publish(ref additionalTypeData, new ConcurrentDictionary<RuntimeTypeHandle, object>()); }
     }
 
     public void InvalidateSourceRectangle(
@@ -283,7 +257,10 @@
     {
         // The tag's value is never read; it only selects this overload. The lazily created
         // disposable wrapper is returned.
-        return lazyDisposable ?? MakeLazyDisposable();
+        // Publish makes every caller dispose through the same wrapper, even when several threads
+        // build one at once.
+        return Volatile.Read(ref lazyDisposable)
+            ?? Publish(ref lazyDisposable, (IDisposable)(object)new SingleInterfaceOptimizedObject(typeof(IDisposable), _inner ?? ((IWinRTObject)this).NativeObject));
     }
 
     public void Dispose()
